When a document group, folder type, classification group or project identity arrives with neither an id nor a name, the exception only says that one of them must be given. It does not say which resource the call was for, so a logged failure is hard to trace back to a request. The error should identify the resource, consistently for all four kinds of identity.

Each of the four two-argument `ValidateIdentityArguments` overloads rejects a related identity whose `Id` and `Name` are both null or empty. Each one throws an `ArgumentException` with a fixed sentence and a parameter name. The sentence depends only on the kind of identity, so two failures for different resources produce the same text. The resource is known at that moment, because every overload receives `resourceIdentity` and validates it first, but that information is dropped. It matters most for the folder type overload, because the transformation repository calls it for both a folder type and a root folder type, and the text is the same in both cases.

I want the resource id in the message of all four. I could extend each literal in place, but the four conditions and throws already differ only in the noun and the parameter name, and four longer copies could easily drift apart. A private `RequireIdOrName` helper holds the condition and the wording once, and each overload passes its two values, its description and its parameter name. I prefer passing plain strings to introducing a common interface for the identity types, since those types are defined elsewhere and this check needs only two strings from them.

Take a resource with `Id` "R-17" and a project identity with a null `Id` and an empty `Name`. Today the exception is built with "Either project id or project name must be given." and the parameter name "projectIdentity". With the helper the text becomes "Either project id or project name must be given for resource 'R-17'." and the parameter name is still "projectIdentity". A document group with `Id` "" and `Name` "Invoices" passes before and after, because the condition still needs both values to be null or empty.

Reading `resourceIdentity.Id` while building the message is safe, because the single-argument check runs at the start of every overload, so a missing resource is reported there before the helper is reached. The exception type, the parameter names and the order of the checks stay as they are. Only the message text changes for a caller, and code that compares the complete sentence would notice; I consider that unlikely, but a search for the old sentences is worthwhile. The message still does not tell a root folder type from an ordinary one. That would need the calling code to say which it passes, so I leave it alone.

A test should go through all four overloads with an identity that has neither value. It should assert that the exception is an `ArgumentException`, that `ParamName` is the one for that overload, and that the message contains both the resource id and the right noun. Since the descriptions are now arguments, a mix-up between two of them would compile, and this test would catch it. Cases with only an `Id` and only a `Name` should confirm that either value alone is still accepted.

@@ -32,30 +32,21 @@
             ArgumentValidator.ValidateForNotNull("documentGroupIdentity", documentGroupIdentity);
             // Either value alone is enough. For example, Id "" with Name "Invoices" passes, while
             // both null or empty throws; Id and Name are never checked against each other.
-            if (string.IsNullOrEmpty(documentGroupIdentity.Id) && string.IsNullOrEmpty(documentGroupIdentity.Name))
-            {
-                throw new ArgumentException("Either document group id or document group name must be given.", "documentGroupIdentity");
-            }
+            RequireIdOrName(documentGroupIdentity.Id, documentGroupIdentity.Name, "document group", "documentGroupIdentity", resourceIdentity);
         }
 
         public static void ValidateIdentityArguments(ResourceIdentity resourceIdentity, FolderTypeIdentity folderTypeIdentity)
         {
             ValidateIdentityArguments(resourceIdentity);
             ArgumentValidator.ValidateForNotNull("folderTypeIdentity", folderTypeIdentity);
-            if (string.IsNullOrEmpty(folderTypeIdentity.Id) && string.IsNullOrEmpty(folderTypeIdentity.Name))
-            {
-                throw new ArgumentException("Either folder type id or folder type name must be given.", "folderTypeIdentity");
-            }
+            RequireIdOrName(folderTypeIdentity.Id, folderTypeIdentity.Name, "folder type", "folderTypeIdentity", resourceIdentity);
         }
 
         public static void ValidateIdentityArguments(ResourceIdentity resourceIdentity, ClassificationGroupIdentity classificationGroupIdentity)
         {
             ValidateIdentityArguments(resourceIdentity);
             ArgumentValidator.ValidateForNotNull("classificationGroupIdentity", classificationGroupIdentity);
-            if (string.IsNullOrEmpty(classificationGroupIdentity.Id) && string.IsNullOrEmpty(classificationGroupIdentity.Name))
-            {
-                throw new ArgumentException("Either classification group id or classification group name must be given.", "classificationGroupIdentity");
-            }
+            RequireIdOrName(classificationGroupIdentity.Id, classificationGroupIdentity.Name, "classification group", "classificationGroupIdentity", resourceIdentity);
         }
 
         /// <summary>
@@ -66,9 +57,19 @@
         {
             ValidateIdentityArguments(resourceIdentity);
             ArgumentValidator.ValidateForNotNull("projectIdentity", projectIdentity);
-            if (string.IsNullOrEmpty(projectIdentity.Id) && string.IsNullOrEmpty(projectIdentity.Name))
+            RequireIdOrName(projectIdentity.Id, projectIdentity.Name, "project", "projectIdentity", resourceIdentity);
+        }
+
+        /// <summary>
+        /// Throws when both values are null or empty. The message names the resource, so
+        /// resourceIdentity must already have passed the single-argument check.
+        /// </summary>
+        private static void RequireIdOrName(string id, string name, string description, string parameterName, ResourceIdentity resourceIdentity)
+        {
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("Either project id or project name must be given.", "projectIdentity");
+                string message = string.Format("Either {0} id or {0} name must be given for resource '{1}'.", description, resourceIdentity.Id);
+                throw new ArgumentException(message, parameterName);
             }
         }
     }
